The import dialog lists each alignment block by name with layer and style choices, but it gives no hint of what the block actually contains. A user cannot tell whether a block has a profile or cant, how many horizontal elements it holds, or where it starts. A profile style picked for a block without a profile is silently ignored. Each row should expose these facts so the dialog can show them and disable choices that cannot apply.

A `TopoRailObject` read from a file is filled one record at a time through `Add`. `Add` switches on `Tag` and files L, C, S and J under `AlignmentRecords`, V and H under `ProfileRecords`, and U under `CantRecords`. The three lists are public, but the row only raises `PropertyChanged` for the checkbox, layer and style properties. A data-bound dialog therefore has nothing to show about content. The import already branches on `ProfileRecords.Count != 0` before it builds a profile, so the profile style of a block without one is never used, and the user has no way to see that.

I want a few read-only properties computed from the lists. `HasProfile` and `HasCant` are true when the matching list is non-empty. `ElementCount` counts alignment records whose tag is not "J", so station equations are not counted as geometry. `StartStation` is the `Station` of the first non-J alignment record, or null when there is none. It uses the same `Tag != "J"` test the import uses to find its first element, so the dialog and the import agree on where a block begins. I keep it nullable rather than defaulting to 0, because 0 is a perfectly valid start station.

Computing on read is simpler than storing flags beside the lists, and it cannot drift out of step with them. The cost is that binding does not see changes by itself. I therefore raise `PropertyChanged` from `Add` for the properties the new record can affect: `ElementCount` and `StartStation` from the alignment case, `HasProfile` from the V/H case, and `HasCant` from the U case. A J record also passes through the alignment case and raises the first two. That is harmless, because the values simply come out unchanged. The export-side methods such as `AddProfileEntities` and `SortAlignmentEntities` do not raise anything. Those objects are built for writing and never shown as rows, and the `Name` and style properties do not notify on that path either.

Nothing existing changes. The unknown-tag `FormatException`, the lists, and the write methods stay as they are. No new import is needed, since `System.Linq` is already in use for `Count` and `FirstOrDefault`. I am assuming `TopoRailRecord` is a class with a `double` `Station`. The import already assigns `FirstOrDefault` on these records to a variable, and `SortAlignmentEntities` orders by `Station`, so that is probably so.

Take a block read as J, then L at station 0, C at 120, two V records and one U record. Today the row offers nothing beyond the name and styles. With the new properties it reports `ElementCount` 2, `StartStation` 0, `HasProfile` true and `HasCant` true. A block of just an L at 1500 and an S gives 2, 1500, false and false, so the dialog can grey out its profile styles. A test should feed records through `Add` and check these values, including a J-only block giving `ElementCount` 0 and a null `StartStation`. It should also check that `PropertyChanged` fires with `HasProfile` when a V record arrives.

@@ -51,6 +51,26 @@
         public List<TopoRailRecord> ProfileRecords { get; } = new List<TopoRailRecord>();
         public List<TopoRailRecord> CantRecords { get; } = new List<TopoRailRecord>();
 
+        /// <summary>
+        /// True when the block carries a profile, so the row's profile style choices apply.
+        /// </summary>
+        public bool HasProfile => ProfileRecords.Count != 0;
+
+        /// <summary>
+        /// True when the block carries cant.
+        /// </summary>
+        public bool HasCant => CantRecords.Count != 0;
+
+        /// <summary>
+        /// Number of horizontal geometry records (lines, arcs, clothoids); station equations are not counted.
+        /// </summary>
+        public int ElementCount => AlignmentRecords.Count(r => r.Tag != "J");
+
+        /// <summary>
+        /// Station of the first horizontal geometry record in the block, or null when it has none.
+        /// </summary>
+        public double? StartStation => AlignmentRecords.FirstOrDefault(r => r.Tag != "J")?.Station;
+
         public bool IsChecked
         {
             get { return _isChecked; }
@@ -109,13 +129,17 @@
                 case "S":
                 case "J":
                     AlignmentRecords.Add(record);
+                    NotifyPropertyChanged(nameof(ElementCount));
+                    NotifyPropertyChanged(nameof(StartStation));
                     break;
                 case "V":
                 case "H":
                     ProfileRecords.Add(record);
+                    NotifyPropertyChanged(nameof(HasProfile));
                     break;
                 case "U":
                     CantRecords.Add(record);
+                    NotifyPropertyChanged(nameof(HasCant));
                     break;
                 default:
                     throw new FormatException($"Unknown record '{record.Tag}'.");
